Bar change lists arrive in bulk, and every BarChangedDto parses two date strings on deserialisation and formats two on serialisation. Each parse goes through the general, format-guessing DateTime.Parse, even though the dates we write always have one fixed invariant shape, and we expect the server to use the same shape. That makes deserialising a large change list slower than it needs to be. Reading and writing these dates should be cheaper in the common case. The wire text, the parsed values, the DateTimeKind, and the handling of unusual or invalid input must stay exactly as they are.

Today BarChangedDto carries its two interval bounds through the private data-member properties DateStartJson and DateEndJson. Their getters call DateMin.ToString(CultureInfo.InvariantCulture) and DateMax.ToString(CultureInfo.InvariantCulture). Their setters call DateTime.Parse(value, CultureInfo.InvariantCulture). The serializer calls these setters for every element of every list that GetBarChanges and GetAskBarChanges return. That is two lenient parses per bar change, and probably many per poll, so this is the hot path of the class.

DateTime.Parse is the slow part. It does not know the shape of its input, so it tokenises the string, tries each token against date, time, designator and offset rules, and only then builds the value. The getters, though, show what we produce: ToString with the invariant provider and no format means the general "G" format. For the invariant culture that format expands to the pattern "MM/dd/yyyy HH:mm:ss". The server speaks the same contract, so it almost certainly sends that same shape. Guessing the format on every call therefore wastes work.

My plan is to write that pattern down once as a private constant in the class. Formatting then uses it explicitly, and parsing tries it first with DateTime.TryParseExact. The explicit format gives exactly the same characters as ToString(CultureInfo.InvariantCulture), since that is what "G" resolves to under the invariant culture. It also saves looking up and expanding the standard format specifier each time. The exact parse walks the known pattern once, with no guessing. That is the real gain.

I do not switch the setters to DateTime.ParseExact alone, even though that looks like the obvious shortcut. DateTime.Parse accepts much more than the exact pattern: single-digit months, days and hours, fractions of a second, AM/PM designators, "Z" or offset suffixes (which it converts to local time), and surrounding whitespace. An exact-only parse would turn any such string from the server into an exception. That changes the contract. So when TryParseExact fails, the helper falls back to the same DateTime.Parse call as today. Every string that parsed before still parses to the same value, and every string that failed before still fails with the same exception. A null value makes TryParseExact return false, and DateTime.Parse(null, ...) then throws ArgumentNullException, just as the current setter does.

I also check that the fast path gives the same value as the old call when it succeeds. For a string in exactly "MM/dd/yyyy HH:mm:ss" form, DateTime.Parse with the invariant provider and default styles gives a DateTime of kind Unspecified with those fields. TryParseExact with DateTimeStyles.None gives the same. No offset or designator is present, so no conversion happens in either path. The DateTimeKind loss mentioned in the existing getter comment therefore stays exactly as it is. I only reword that comment to say the general pattern is now written out explicitly.

Here are two examples. "03/15/2015 14:30:00" goes today through the full Parse machinery and yields 15 March 2015 14:30:00, Unspecified. With the new code the exact parse matches at once and yields the same value. "3/5/2015 2:30:00 PM" goes today through Parse and yields 5 March 2015 14:30:00. With the new code the exact parse rejects it, because "MM" demands two digits and the string has a designator. The fallback then gives the identical 5 March 2015 14:30:00. On the writing side, a DateMin of 5 March 2015 14:30:00.250 is written today as "03/05/2015 14:30:00", and with the explicit pattern it is still "03/05/2015 14:30:00".

I put the parse and format logic in two private static helpers on BarChangedDto, so both properties share them and the fallback rule lives in one place. The public surface does not change. DateMin, DateMax, InstrumentId, Timestamp, TimeFrame and IsFake keep their names and types, and the data-member names and orders on the wire stay the same. BarBuildDto is not involved, because its validation runs on outgoing requests and is not a bulk path. System.Globalization is already imported, so DateTimeStyles needs no new using. I also update the header comment, which describes the parse and format round trip, so that it mentions the exact-pattern-first behaviour.

One edge case concerns years below 1000, such as DateTime.MinValue. Under the invariant culture "G" pads the year to four digits, and so does "yyyy" in the explicit pattern, so "01/01/0001 00:00:00" comes out identically. That string then parses back exactly. Midnight is written as "00", which "HH" accepts, so no AM/PM issue comes up on our own output.

A test should pin down several things. It should check that formatting with the new helper equals ToString(CultureInfo.InvariantCulture) for a spread of values, including DateTime.MinValue, DateTime.MaxValue and a value with milliseconds. It should round-trip BarChangedDto through the DataContract serializer and compare DateMin and DateMax to the second. It should feed the setter non-canonical strings (single-digit parts, a fractional second, a trailing "Z", leading spaces) and assert the same results as a direct DateTime.Parse with the invariant culture. Finally, it should assert that garbage and null still throw the same exception types as before.

Overall the change is small and local. The formatted text and the parsed values stay the same, and so do the failures. The only difference is that the common case no longer goes through the general parser.

@@ -3,7 +3,8 @@
  * Enterprise Library validation checks the period with a range validator and the instrument id
  * with the Validation method. BarChangedDto describes a changed time interval. Its dates travel as
  * invariant-culture strings through private data-member properties, which parse into DateMin and
- * DateMax and format them back.
+ * DateMax and format them back. Parsing tries the invariant general pattern exactly before falling
+ * back to the lenient parser, and formatting writes that pattern explicitly.
  */
 using System;
 using System.Globalization;
@@ -59,13 +60,20 @@
         [DataMember(Name = "timestamp", Order = 2)]
         public long Timestamp { get; set; }
 
+        /// <summary>
+        /// The pattern that CultureInfo.InvariantCulture uses for its general ("G") date and time
+        /// format. Dates are written with it and, in the common case, read back with it directly.
+        /// </summary>
+        private const string WireDateFormat = "MM/dd/yyyy HH:mm:ss";
+
         [DataMember(Name = "dateStart", Order = 3)]
         private string DateStartJson
         {
-            // The invariant general format writes month/day/year and the time to whole seconds, so
-            // fractions of a second and the DateTimeKind are not carried across.
-            get { return DateMin.ToString(CultureInfo.InvariantCulture); }
-            set { DateMin = DateTime.Parse(value, CultureInfo.InvariantCulture); }
+            // The invariant general pattern, written out as WireDateFormat, gives month/day/year and
+            // the time to whole seconds, so fractions of a second and the DateTimeKind are not
+            // carried across.
+            get { return FormatDate(DateMin); }
+            set { DateMin = ParseDate(value); }
         }
 
 
@@ -77,8 +85,8 @@
         [DataMember(Name = "dateEnd", Order = 4)]
         private string DateEndJson
         {
-            get { return DateMax.ToString(CultureInfo.InvariantCulture); }
-            set { DateMax = DateTime.Parse(value, CultureInfo.InvariantCulture); }
+            get { return FormatDate(DateMax); }
+            set { DateMax = ParseDate(value); }
         }
 
 
@@ -92,5 +100,29 @@
         /// This is not a data member, so it is neither sent nor received.
         /// </summary>
         public bool IsFake { get; set; }
+
+        private static string FormatDate(DateTime value)
+        {
+            // Same text as value.ToString(CultureInfo.InvariantCulture), without resolving the "G"
+            // specifier to a pattern on every call.
+            return value.ToString(WireDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        private static DateTime ParseDate(string value)
+        {
+            // Almost every incoming date has exactly the shape FormatDate writes, so try that pattern
+            // first: an exact parse skips the format guessing that DateTime.Parse does on every call.
+            DateTime result;
+            if (DateTime.TryParseExact(value, WireDateFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+
+            // Anything else (single-digit parts, fractions of a second, offsets, surrounding spaces,
+            // null) goes through the lenient parser, so accepted values, results and exceptions stay
+            // as they were.
+            return DateTime.Parse(value, CultureInfo.InvariantCulture);
+        }
     }
 }
